Make EmailMessageSettings say why it behaves as it does. Today Compare answers false without any sign of whether the argument, a template or the enabled flag was the cause. An audited property set while no SubsetAction is present also stores its value silently, so a missing notification is hard to explain. We want diagnostic output, off by default and switchable by an administrator, that names the first difference found and the property that was set without an action. Template text must not appear in it. Results, stored values and the order of work in the setters stay the same.

Compare walks through its checks and leaves at the first mismatch with a bare false. The argument may be null or of another type, the body may differ, the flag may differ, or the subject may differ, and all four look identical from outside. Templates are long strings compared exactly, so a difference in letter case or a trailing space is easy to miss by eye and gives the same mute answer.

The callers make this worse. The notification settings that hold these objects compare an administrator message, and another class compares a sender, a receivers and an administrator message in turn. By the time a false has travelled up through those, the reason is gone. Only this class still holds both values at the moment the decision is made, so this is where the explanation has to be produced.

The setters have a related blind spot. BodyTemplate, IsEnabled and SubjectTemplate each store the value, invoke SubsetAction if it is not null, and validate. The comment on the field says it is null after deserialization and in every Clone result, and in that state a change goes through with no trace that nothing was notified. That is legitimate behaviour and I do not want to alter it, only to make it observable when someone is looking for a notification that never came.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and a source created with just a name has its level at Off, so existing installations stay quiet until someone raises it. Raising ToString output into an exception or changing Compare to return a description would disturb callers; a trace source leaves every signature alone. The source is a static field, so it does not become part of the serialized instance state of this Serializable class.

I use two levels. A difference found by Compare is written at Information, because it is the thing an administrator is most likely to be after. A setter running without an action is written at Verbose, because clones and deserialized instances are in that state by design and the messages could be numerous. The two kinds also carry different event ids, 2 and 1, so a listener can filter them.

The three setters repeat the same null check and invocation. Giving each its own else branch would triple the message, so I move the check into one private method that takes the property name. The order is preserved: the value is stored first, then the action runs if there is one, then ValidateProperty is called. If the action throws, the exception still leaves the setter before validation, as it does now. The field's comment claims that without an action the setters only store and validate, so it has to mention the trace as well.

Template text may contain wording an administrator does not expect to find in a log, so I never write it. Instead the message gives the property name, the zero-based index of the first differing character and the two lengths. Finding that index means walking the strings, so I first ask the switch whether Information is enabled and return at once if it is not. With tracing off, a mismatch costs little more than that check. The setters accept null and store it before validating, so either template can be null here; that case gets its own message saying which side is null, and both cannot be null because string.Equals would then have reported equality.

Take two instances with equal bodies and flags, one with the subject "Alert" and the other with "alert". Under the present lines Compare returns false and nothing else happens. Under the new ones it still returns false, and with Information enabled it writes "Compare: SubjectTemplate differs at index 0 (length 5 here, 5 in the argument)." With "Alert!" against "Alert" the index is 5 and the lengths are 6 and 5, which points straight at the trailing character. Likewise, setting BodyTemplate on a fresh clone is silent today and yields "BodyTemplate was set with no SubsetAction to invoke." at Verbose.

There are limits worth knowing. Compare still stops at the first mismatch, so if body and subject both differ only the body is named; continuing just to collect more would change the flow for the sake of a log. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A listener that throws would surface through Compare or a setter, which is a matter of how listeners are configured.

A test should attach a listener to the source, if it can reach the private field by reflection, and pin one message per cause: null argument, foreign type, body, flag and subject, plus a null template on either side. It should also confirm that equal instances write nothing, that no message contains template text, and that Compare gives the same result with the level at Off and at Verbose. For the setters, an instance with an action should see it invoked once per assignment and write no message, while one without an action should write exactly one.

@@ -6,6 +6,7 @@
  * without going through the setters.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Enterprise.Configuration.CodeGenerationHelpers;
 using Enterprise.Configuration.Persistence;
@@ -23,10 +24,16 @@
 
 		/// <summary>
 		/// Not serialized, so it is null after deserialization and in every Clone result, and the
-		/// setters then only store and validate.
+		/// setters then only store, trace the missing action and validate.
 		/// </summary>
 		[NonSerialized]
 		private Action SubsetAction;
+
+		/// <summary>
+		/// Off unless its level is raised. Template text is never written to it, only property
+		/// names, lengths and positions.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("EmailMessageSettings");
 
 		public EmailMessageSettings()
 		{
@@ -52,10 +59,7 @@
 			set
 			{
 				_BodyTemplate = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RunSubsetAction("BodyTemplate");
 				CodeGenerationHelper.ValidateProperty(this, "BodyTemplate");
 			}
 		}
@@ -66,10 +70,7 @@
 			set
 			{
 				_IsEnabled = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RunSubsetAction("IsEnabled");
 				CodeGenerationHelper.ValidateProperty(this, "IsEnabled");
 			}
 		}
@@ -80,12 +81,19 @@
 			set
 			{
 				_SubjectTemplate = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RunSubsetAction("SubjectTemplate");
 				CodeGenerationHelper.ValidateProperty(this, "SubjectTemplate");
 			}
+		}
+
+		private void RunSubsetAction(string propertyName)
+		{
+			if (SubsetAction != null)
+			{
+				SubsetAction();
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 1, "{0} was set with no SubsetAction to invoke.", propertyName);
 		}
 
 		/// <summary>
@@ -122,21 +130,47 @@
 			EmailMessageSettings other = subset as EmailMessageSettings;
 			if (other == null)
 			{
+				Tracer.TraceEvent(TraceEventType.Information, 2, "Compare: the argument is {0}, not EmailMessageSettings.", subset == null ? "null" : subset.GetType().FullName);
 				return false;
 			}
 			if (!string.Equals(_BodyTemplate, other._BodyTemplate))
 			{
+				TraceTemplateDifference("BodyTemplate", _BodyTemplate, other._BodyTemplate);
 				return false;
 			}
 			if (!_IsEnabled.Equals(other._IsEnabled))
 			{
+				Tracer.TraceEvent(TraceEventType.Information, 2, "Compare: IsEnabled differs ({0} here, {1} in the argument).", _IsEnabled, other._IsEnabled);
 				return false;
 			}
 			if (!string.Equals(_SubjectTemplate, other._SubjectTemplate))
 			{
+				TraceTemplateDifference("SubjectTemplate", _SubjectTemplate, other._SubjectTemplate);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Expects two templates already known to differ, so at most one of them is null.
+		/// </summary>
+		private static void TraceTemplateDifference(string propertyName, string current, string compared)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			if (current == null || compared == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 2, "Compare: {0} differs, it is null {1}.", propertyName, current == null ? "here" : "in the argument");
+				return;
+			}
+			int index = 0;
+			while (index < current.Length && index < compared.Length && current[index] == compared[index])
+			{
+				index++;
+			}
+			Tracer.TraceEvent(TraceEventType.Information, 2, "Compare: {0} differs at index {1} (length {2} here, {3} in the argument).", propertyName, index, current.Length, compared.Length);
 		}
 
 		/// <summary>
